The wallet report test turns the chart to portrait once and compares it with a chart first drawn at that size. Turning the phone back is never checked, so bars left over from the portrait layout would go unnoticed. Two empty drawings would also count as a match. The test should cover turning both ways and fail when the chart draws nothing.

The present check takes the report's chart after it has been saved as a png, draws it at 900 by 1200, and compares the bytes with those of an identically configured chart that has never been drawn. That catches a layout computed for the first drawing and then kept. It stops after one turn, though, and a phone is turned back as often as it is turned.

There are two gaps. Suppose the chart recomputed its bars on the first change of size but not on later ones. At 900 by 1200 both byte arrays agree and the test passes today, although a following drawing at 1200 by 900 would still carry portrait bars. The other gap is that SequenceEqual only asks whether the arrays are the same. If both charts left a plain white surface, each would give 4,320,000 bytes of 255, the comparison would be true, and the test would pass with no chart on it at all.

I could repeat the comparison inline for each size, but every size needs its own undrawn copy with the same five settings, and that long initializer would appear three times. So the comparison moves into a helper beside Pixels that takes the chart and any number of sizes. It has to build the copy inside the loop: a copy reused across sizes would itself have been drawn before, and could carry the very fault being looked for. The charted instance, by contrast, must stay the same throughout, which is why it is passed in once.

For the blank case I compare every byte with the matching channel of the first pixel. A pixel should be four bytes in the default bitmap format, so byte 5 is held against byte 1. The all-white example yields no difference and now fails, whatever the background colour is, while a single bar or label in another colour is enough to pass. Counting distinct byte values would be shorter, but a coloured background alone can have several, so that could let an empty chart through. Checking the expected bytes is sufficient, because the turned chart must then equal them.

The test passes 900 by 1200, 1200 by 900 and 900 by 1200 again. The faulty chart imagined above now fails at the second size, and the third covers returning to a size already used, where a stale layout might be picked up. The portrait comparison that exists today stays as the first step. Since several sizes share one assertion, the messages state the size, and the wording changes from the first size's bars to an earlier size's bars, because the leftover may come from any previous drawing. The chart code itself needs no change for this; I expect it to pass, but that still has to be checked by running the test.

@@ -52,6 +52,24 @@
             using var canvas = new SKCanvas(bitmap);
             chart.Draw(canvas, width, height);
             return bitmap.Bytes;
+        }
+
+        /// <summary>
+        /// Draws the chart at each size in turn and expects the pixels of a copy first drawn at that
+        /// size. The copy has the same entries and layout settings but has never been drawn, so any
+        /// state left over from an earlier size would make the pixels differ.
+        /// </summary>
+        static void AssertTurnsCleanly(MultiBarStackChart chart, params (int Width, int Height)[] sizes)
+        {
+            foreach (var (width, height) in sizes)
+            {
+                var fresh = new MultiBarStackChart { Entries = chart.Entries, InnerPadding = chart.InnerPadding, Margin = chart.Margin, LabelTextSize = chart.LabelTextSize, BarAreaAlpha = chart.BarAreaAlpha };
+                var expected = Pixels(fresh, width, height);
+                // Two blank drawings would match too, so some pixel must differ from the first one.
+                // A pixel takes four bytes, one for each channel.
+                Assert.True(expected.Where((b, i) => b != expected[i % 4]).Any(), $"the chart draws nothing at {width}x{height}");
+                Assert.True(Pixels(chart, width, height).SequenceEqual(expected), $"the turned chart keeps an earlier size's bars at {width}x{height}");
+            }
         }
 
         [Fact]
@@ -118,12 +136,9 @@
             Assert.Equal(new[] { 135000f, 40500f, 9000f, 4500f }, Chart().MultiBarEntries.Select(s => s.Single().Value));
             var png = Path.Combine(Path.GetTempPath(), "crm-wallet-chart.png");
             Assert.Contains("saved", phone.Send($"png {phone.Find("chart:")} {png}"));
-            // Turned to portrait, the chart is drawn again at the new size, as a chart first drawn at it.
-            var chart = Chart();
-            // The copy has the same entries and layout settings but has never been drawn, so any
-            // state left over from the first size would make the pixels differ.
-            var fresh = new MultiBarStackChart { Entries = chart.Entries, InnerPadding = chart.InnerPadding, Margin = chart.Margin, LabelTextSize = chart.LabelTextSize, BarAreaAlpha = chart.BarAreaAlpha };
-            Assert.True(Pixels(chart, 900, 1200).SequenceEqual(Pixels(fresh, 900, 1200)), "the turned chart keeps the first size's bars");
+            // Turned to portrait, back to landscape and to portrait again, the chart is drawn at each
+            // new size as a chart first drawn at it.
+            AssertTurnsCleanly(Chart(), (900, 1200), (1200, 900), (900, 1200));
 
             // The report's first list holds its tabs, and ".2" taps its second row.
             phone.Send($"tap {phone.Find("list")}.2");
